When login succeeds but the page still refuses the user, for example because they lack a permission, the component sends them to login again, the login page sends them straight back, and the browser reloads without end. Nothing limits this today. After three automatic redirects in one tab within a minute, the component should stay on the page and show a card explaining that signing in keeps returning here, with the usual sign-in link and a link to the home page. Automatic redirects should resume once the minute has passed. The signed-out card and ordinary single redirects must stay as they are.

On its first render the component decides between two outcomes: show the signed-out card, or call Navigation.NavigateTo with the login URL and forceLoad set to true. The only input to that choice is the am:loggedOut entry in session storage, where only the exact string "1" suppresses the redirect. In every other case it redirects, and it keeps no trace of having done so.

That is fine when being unauthenticated is the only reason for landing here. It goes wrong when login works and the page still rejects the user. A missing role, or a session the app fails to pick up after the round trip, probably ends up at this same component. The login step then has nothing left to ask, returns the browser to the page, and the page redirects again. Because each hop is a full page load, a fresh instance starts with _suppressAutoRedirect false and no idea that it is the tenth in a row.

So the missing piece is memory that survives a full load. A field on the component cannot hold it, and neither can a static counter: under WebAssembly the runtime restarts with the page, and on a server host a static would be shared by all users. Session storage has the right scope, since it is per tab and survives reloads, and the component already relies on it for the signed-out marker. I add a second key, am:loginRedirects, and leave the existing key and its meaning alone.

Another option is to put a marker in the return URL and look for it on the way back. I reject that because the marker would leak into the address the user sees, bookmarks and shares, and it depends on the login endpoint preserving it. A third option is to look at the user's authentication state and refuse to redirect someone already signed in. That catches the missing role but not the lost session, where the app believes the user is anonymous on every lap. Counting redirects covers both without needing to know the cause.

A bare count is not enough, because a tab can live all day and legitimately visit login several times. I therefore store the count together with the moment the window opened, as "count|start" in Unix milliseconds, and only trust it for 60000 milliseconds. Three redirects are allowed in that window. A loop over full page loads usually turns around in a few seconds, so three laps should fit comfortably, while one accidental extra trip through login never reaches the limit.

Take a stored value of "2|1700000000000" read 30 seconds later, at 1700000030000. The present lines ignore it and navigate. The new ones see a count of 2 in a live window, write "3|1700000000000" and also navigate. If the browser is back at 1700000045000, the present lines navigate again, and would do so forever. The new ones read a count of 3, find it is not below MaxAutoRedirects, set _redirectLoopDetected and stay on the page.

The window is fixed from its first redirect and does not slide. With the same entry read at 1700000060000, the elapsed time is exactly 60000, which is not less than the window, so the history counts as empty and "1|1700000060000" is written before navigating. That gives recovery for free: a user whose permission has just been granted can reload after a minute and be redirected normally. It also means a loop slower than one minute per four arrivals is not caught, which I accept, since at that pace the user can act between laps.

Session storage can be edited or hold junk, so parsing is strict. Two parts are required, both made only of digits and read with the invariant culture; anything else, including a missing key that arrives as null, starts a new window. A start time in the future, which a clock correction could produce, also starts a new window, because otherwise a negative elapsed time would keep an old count alive for far too long.

If the storage call itself fails, the method returns true and the redirect goes ahead. That matches what happens today when nothing is known, and refusing to redirect would strand an ordinary unauthenticated visitor for the sake of a safeguard. The record is awaited before the navigation starts, since a full load could otherwise throw the pending write away and the count would never grow.

On the display side I reuse the existing card instead of building a second one. Its gate becomes either flag, and the two cannot both be set because the signed-out path returns before the redirects are counted. Heading and paragraph are chosen by _redirectLoopDetected, each under the sequence number it already has, so the signed-out card keeps its SignOut heading and its "You are signed out." text. In the loop case the heading is the SignIn string, which the card already looks up for its link, and the explanation is literal English like the sentence beside it. I would rather not invent resource keys that may have no entry.

The sign-in link stays in both cases and still uses BuildLoginUrl, so the user can retry on purpose. For someone who lacks a permission, though, retrying leads to the same place, so the loop card also offers a link to Navigation.BaseUri. If the home page is protected too, a fresh load there within the window finds the same full count and shows the card again. The extra link sits inside its own condition with higher sequence numbers, so it never appears on the signed-out card.

Sequence numbers deserve a little care, since the renderer uses them to match old and new frames. The existing ones keep their values and the home link takes 13 to 17, after the sign-in link's 12. The flag only changes after the first render, which is empty, so the card is always inserted whole and never switches from one variant to the other.

The false positive worth weighing is someone pressing the back button from the login page several times within a minute. Each return probably counts as a redirect, and the fourth arrival shows the card. They are still one click away from login, which costs little next to an endless reload. Two of these components on one page would each count a hop, but I expect a page to render only one.

Tests should fake the JS runtime and pin down the boundaries: no entry writes a count of 1 and navigates, a count of 2 in a live window navigates, and a count of 3 renders the card with both links and does not navigate. An expired window, a malformed value and a throwing storage call should all navigate. One more case should hold am:loggedOut at "1" alongside a full redirect count, and expect the signed-out card with no home link.

@@ -1,12 +1,15 @@
 /*
  * Sends the user to the login page on first render, unless the browser's session storage marks
  * that they have just signed out. In that case it stays on the page and shows a signed-out card
- * with a sign-in link. OnAfterRenderAsync makes the decision and stores it in
- * _suppressAutoRedirect, which BuildRenderTree then reads. BuildLoginUrl supplies the same target
+ * with a sign-in link. It also stays when several redirects in quick succession have only led
+ * back here, and then shows a card that explains this and adds a link to the home page.
+ * OnAfterRenderAsync makes the decision and stores it in _suppressAutoRedirect or
+ * _redirectLoopDetected, which BuildRenderTree then reads. BuildLoginUrl supplies the same target
  * for both the redirect and the link, and each step is reported through an optional diagnostics
  * sink.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Blazor.UI.RCL.Services.Diagnostics;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +27,27 @@
         /// </summary>
         private const string LoggedOutSessionKey = "am:loggedOut";
         /// <summary>
-        /// Starts false, so the first render outputs nothing; it is set once, in
-        /// OnAfterRenderAsync.
+        /// Session-storage key for the recent automatic redirects of this tab, stored as
+        /// "count|start" with the start of the window in Unix milliseconds.
+        /// </summary>
+        private const string RedirectHistorySessionKey = "am:loginRedirects";
+        /// <summary>
+        /// Automatic redirects allowed within one window before the component stays on the page.
+        /// </summary>
+        private const int MaxAutoRedirects = 3;
+        /// <summary>
+        /// Length of the window, counted from its first redirect.
+        /// </summary>
+        private const long RedirectWindowMilliseconds = 60000;
+        /// <summary>
+        /// Starts false, like _redirectLoopDetected, so the first render outputs nothing; it is
+        /// set once, in OnAfterRenderAsync.
         /// </summary>
         private bool _suppressAutoRedirect;
+        /// <summary>
+        /// Set in OnAfterRenderAsync when the redirects of the current window are used up.
+        /// </summary>
+        private bool _redirectLoopDetected;
 
         [Microsoft.AspNetCore.Components.Inject]
         private IServiceProvider ServiceProvider { get; set; }
@@ -43,9 +63,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Until the flag is set the component renders no markup at all, because it is about to
-            // navigate away.
-            if (_suppressAutoRedirect)
+            // Until one of the flags is set the component renders no markup at all, because it is
+            // about to navigate away.
+            if (_suppressAutoRedirect || _redirectLoopDetected)
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "min-h-screen flex items-center justify-center px-4");
@@ -53,23 +73,36 @@
                 __builder.AddAttribute(3, "class", "max-w-md w-full rounded-lg border border-gray-200 dark:border-gray-700 bg-white dark:bg-gray-900 p-6 text-center");
                 __builder.OpenElement(4, "h2");
                 __builder.AddAttribute(5, "class", "text-xl font-semibold mb-2");
-                __builder.AddContent(6, localizer["SignOut"]);
+                __builder.AddContent(6, _redirectLoopDetected ? localizer["SignIn"] : localizer["SignOut"]);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(7, "\n            ");
-                __builder.AddMarkupContent(8, "<p class=\"text-sm text-gray-600 dark:text-gray-300 mb-4\">You are signed out.</p>\n            ");
+                __builder.AddMarkupContent(8, _redirectLoopDetected
+                    ? "<p class=\"text-sm text-gray-600 dark:text-gray-300 mb-4\">Signing in keeps returning to this page. Try again, or go to the home page.</p>\n            "
+                    : "<p class=\"text-sm text-gray-600 dark:text-gray-300 mb-4\">You are signed out.</p>\n            ");
                 __builder.OpenElement(9, "a");
                 __builder.AddAttribute(10, "class", "inline-flex items-center justify-center rounded-md bg-blue-600 px-4 py-2 text-white hover:bg-blue-700");
                 __builder.AddAttribute(11, "href", BuildLoginUrl());
                 __builder.AddContent(12, localizer["SignIn"]);
                 __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
-        }
-
-        /// <summary>
-        /// The sessionStorage check runs here because JS interop is only usable once the component
-        /// has rendered; later renders return at once, so the check and redirect happen a single
+                // Signing in again may not help a user who lacks access to this page, so the loop
+                // card also offers a way out.
+                if (_redirectLoopDetected)
+                {
+                    __builder.AddMarkupContent(13, "\n            ");
+                    __builder.OpenElement(14, "a");
+                    __builder.AddAttribute(15, "class", "ml-3 text-sm text-blue-600 hover:underline dark:text-blue-400");
+                    __builder.AddAttribute(16, "href", Navigation.BaseUri);
+                    __builder.AddContent(17, "Home page");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// The sessionStorage checks run here because JS interop is only usable once the component
+        /// has rendered; later renders return at once, so the checks and redirect happen a single
         /// time.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -106,10 +139,62 @@
                 return;
             }
 
+            if (!await TryRecordRedirectAsync())
+            {
+                // The first output was empty, so the card needs an explicit re-render.
+                _redirectLoopDetected = true;
+                StateHasChanged();
+                LogStartup("RedirectToLogin redirect loop detected; staying on the page");
+                return;
+            }
+
             LogStartup("RedirectToLogin navigating to login");
             // forceLoad bypasses client-side routing and performs a full page load of the login
             // URL.
             Navigation.NavigateTo(BuildLoginUrl(), forceLoad: true);
+        }
+
+        /// <summary>
+        /// Counts the coming redirect in sessionStorage, which survives the full page load.
+        /// Returns false, and counts nothing, when the current window is already used up.
+        /// </summary>
+        private async Task<bool> TryRecordRedirectAsync()
+        {
+            try
+            {
+                var stored = await JSRuntime.InvokeAsync<string>("sessionStorage.getItem", RedirectHistorySessionKey);
+                var (count, windowStart) = ReadRedirectHistory(stored, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                if (count >= MaxAutoRedirects)
+                {
+                    return false;
+                }
+
+                var updated = FormattableString.Invariant($"{count + 1}|{windowStart}");
+                await JSRuntime.InvokeVoidAsync("sessionStorage.setItem", RedirectHistorySessionKey, updated);
+            }
+            catch
+            {
+                // Without a usable history the redirect goes ahead.
+                LogStartup("RedirectToLogin redirect history unavailable; redirecting anyway");
+            }
+
+            return true;
+        }
+
+        private static (int Count, long WindowStart) ReadRedirectHistory(string stored, long now)
+        {
+            var parts = (stored ?? string.Empty).Split('|');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var windowStart)
+                && windowStart <= now
+                && now - windowStart < RedirectWindowMilliseconds)
+            {
+                return (count, windowStart);
+            }
+
+            // Missing, malformed, expired or future-dated entries all start a new window.
+            return (0, now);
         }
 
         private string BuildLoginUrl()
